Blowing a rune brick does more work than its short shrink-and-drop effect needs: each blow creates several tween and wait objects, some only to put the child back where it started. When many rune bricks blow together this adds up to avoidable garbage at a busy moment. Make the blow cheaper while keeping its look and timing, and have the child fully restored before its object is despawned.

Each blow currently builds a DOTween sequence, two half-second tweens inside it, a WaitForSeconds for the sequence's duration, another for .2f, and finally two zero-duration tweens that set the child's local y to 0 and its scale back to defaultScale. That is one sequence, four tweens and two wait objects per brick. BrickViewStateFactory returns a new RuneBrickViewState for a brick whose State is RuneBrickState, so nothing is shared between bricks, and a group that blows together pays the full price for each one.

The last two tweens are the least useful. They animate nothing, and they are inserted into a sequence that has already run its half second. With DOTween's default auto-kill that sequence is finished by then, so I expect the inserts to be refused and the tweens to run on their own at the next tween update. That would be after RemoveBrickView and DespawnRune, although the comment above defaultScale says the child should be put back before the object returns to the pool. Plain transform writes cost less and take effect at that very point. I set only y on localPosition, because DOLocalMoveY leaves x and z alone, and I assign defaultScale directly.

The sequence does little either. Both tweens sit at position 0 and last .5f, so starting them side by side gives the same motion, and the wait can use the known length instead of asking the sequence for it. I put the two lengths in constants, so that the tweens and the wait cannot drift apart. The WaitForSeconds objects become static: an instance only carries its length, so overlapping coroutines can yield the same one. Instance fields would gain little, since each brick gets its own state object and probably blows once. Turning on DOTween's recycling would be a global setting, too broad for this effect.

Take a child at local position (0.1, 0, 0) with scale (1, 1, 1). Today it reaches y -0.5 and scale 0 after half a second, the bubble appears, and after another .2f the two extra tweens are created to return it to y 0 and scale 1. Afterwards the motion, bubble and waits are the same, but the child already reads (0.1, 0, 0) and (1, 1, 1) when RemoveBrickView is called. For eight bricks blowing at once, the present code makes 8 sequences, 32 tweens and 16 waits; the new code makes 16 tweens and no per-blow waits.

One assumption to check is that the project keeps DOTween's default auto-play, since the two tweens now start on their own instead of through a sequence. A play-mode test should pin down that y is 0, x and z are untouched and the scale equals its starting value at the moment of despawning, including a non-unit starting scale. It should also blow two bricks a few frames apart, to show that sharing the waits does not shift either one's timing.

@@ -11,6 +11,14 @@
 
 public class RuneBrickViewState : BaseBrickViewState
 {
+    private const float BlowDuration = .5f;
+    private const float BlowHoldDuration = .2f;
+
+    // Shared by all rune bricks: a WaitForSeconds only carries its length, so coroutines that
+    // overlap can yield the same instance.
+    private static readonly WaitForSeconds BlowWait = new WaitForSeconds(BlowDuration);
+    private static readonly WaitForSeconds BlowHoldWait = new WaitForSeconds(BlowHoldDuration);
+
     private PaintDropColorAnimation _paintAnim;
  
     private Animator _runeAnimator;
@@ -102,18 +110,21 @@
         // Captured before shrinking, so it can be put back before the object returns to the pool.
         var defaultScale = childTransform.localScale;
 
-        var sequence = DOTween.Sequence();
-        sequence.Insert(0f, childTransform.DOLocalMoveY(-.5f, .5f));
-        sequence.Insert(0f, childTransform.DOScale(0f, .5f));
-        yield return new WaitForSeconds(sequence.Duration());
+        // Both tweens start together and last equally long, so they need no sequence.
+        childTransform.DOLocalMoveY(-.5f, BlowDuration);
+        childTransform.DOScale(0f, BlowDuration);
+        yield return BlowWait;
 
         ConditionBubble.Instance.Create(_view.transform.localPosition, 1, -1);
 
-        yield return new WaitForSeconds(.2f);
+        yield return BlowHoldWait;
 
-        // Zero-duration tweens put the child back at local y 0 and its original scale.
-        sequence.Insert(0f, childTransform.DOLocalMoveY(0, 0));
-        sequence.Insert(0f, childTransform.DOScale(defaultScale, 0));
+        // The tweens are over by now, so the child is put back at local y 0 and its original
+        // scale directly, before the object is despawned.
+        var restoredPosition = childTransform.localPosition;
+        restoredPosition.y = 0f;
+        childTransform.localPosition = restoredPosition;
+        childTransform.localScale = defaultScale;
         _view.fieldView.RemoveBrickView(_view);
         
         DespawnRune();
